The sub-connections list only works on one entry at a time. Clearing out several sub-connections means selecting, removing and confirming each one separately, and the list drops its selection after every add or edit, so the user has to find their place again. Users should be able to select several sub-connections and remove them together after one question that says which ones are affected. Editing still applies to one entry, so the Edit button should be available only when exactly one is selected. Entries that are still listed after a change should stay selected.

Everything the Edit and Remove buttons do here hangs on `CurrentConnection`, which asks the tree selection for its one selected row and reads the `Connection` out of column `SUB_CONN_TV_CONNECTION`. `OnRemove` asks about that one entry, detaches it from its legacy parent, drops it from `newSubConnections` or queues it in `deletedSubConnections`, and rebuilds the list. Nothing in that path can carry more than one entry, so removing five sub-connections costs five selections and five questions.

The second half of the annoyance is in `RefreshTree`. It clears the store and appends all rows again, and it never restores what was selected. Even an edit of one entry therefore leaves the user with nothing selected. With a multiple selection this would hurt more, because a set of rows takes longer to pick again than one row. That is why I treat keeping the selection as part of the same job.

The base of the change is to put the tree selection into multiple mode in the constructor, before the first `RefreshTree`. That cannot be done alone: `GetSelected` with an iterator is meant for single and browse modes, and GTK refuses it in multiple mode. Every reader of the selection has to move to `GetSelectedRows`, which returns paths and works for none, one or many rows. I add a `SelectedConnections` property that turns those paths into connections, and a small `GetConnectionAt` that reads the connection for one path.

I keep `CurrentConnection`, but its meaning becomes stricter: it returns the entry only when exactly one is selected, and null for none or several. `EditConnection` takes one connection, and opening editors one after another for a set would be a different feature. `OnEdit` can then stay as it is. For a single selected row it receives the same connection as before.

I could instead leave the selection mode alone and add check boxes to the rows. That needs another column in the store and probably changes to the interface definition, and it gives the list two competing notions of what is chosen. The ordinary Ctrl and Shift selection needs neither, and users know it from other lists.

In `OnRemove` I read the selected entries once into a local list. The present lines evaluate `CurrentConnection` again for each use, which is harmless for one row, but with several rows I want the question and the removal to cover the same set whatever happens to the selection in between. Each entry then goes through the steps that exist today: detach from `ParentLegacy`, try `newSubConnections.Remove`, and otherwise add to `deletedSubConnections`. A selection that mixes unsaved and persisted entries therefore sorts itself out per entry. `RefreshTree` runs once, after the loop, rather than once per entry.

The question reuses `MsgResources.DoYouReallyWantToDeleteX`, since a new text would need translating and the existing one takes a name. I fill its placeholder with the names joined by commas. A large selection would stretch the dialog, so I stop at ten names and append the number left out. The suffix is punctuation and a number, so it needs no translation. The plain wording may read slightly oddly for several names in some languages, but it stays clear about what is going to disappear.

Take a list with Alpha, Beta and Gamma, all persisted, where Alpha and Gamma have to go. Under the present lines the user selects Alpha, confirms a question naming Alpha, sees the list rebuilt with no selection, and repeats all of that for Gamma. Under the new lines both rows are selected together, the placeholder receives "Alpha, Gamma", and one yes puts both in `deletedSubConnections`. Only Beta is listed afterwards. With Alpha alone selected, the placeholder receives "Alpha", exactly as it does now.

For the upper bound, suppose twelve entries named S1 to S12 are selected. The text holds S1 to S10 followed by ", ... (+2)". With exactly ten, the remainder is zero, so all ten names appear and there is no suffix. Answering no returns before anything is touched, so the buffers and the selection stay as they were.

To keep the selection, `RefreshTree` collects the selected connections before clearing the store, and each appended row is selected again if its `ID` matches one of them. I match on `ID` and not on the object because a rebuild may hand back a different instance for the same entry. The clearest case is a new entry that is edited: the header comment says it leaves the buffer and comes back as a persisted child. `RefreshTree` already compares `ID` values to avoid listing an entry twice, so this rests on the same assumption, namely that unsaved entries have distinct IDs. That is probably so, but it deserves a quick check. Removed entries are filtered out before they are appended, so they cannot be selected again.

Both loops in `RefreshTree` append a row in the same way, and both now need the selection step. I move that into one `AppendConnection` helper rather than write it twice. The order of the rows does not change: persisted children first, then the new ones.

Row activation needs its own attention. `OnConnectionActivated` uses the selection today, and with several rows selected `CurrentConnection` would be null, so pressing Enter on the focused row would do nothing. The event arguments carry the path of the activated row, so I edit that row directly. With one row selected and double-clicked, that is the same entry as now.

The button states also split. `OnConnectionChange` currently gives Edit and Remove the same sensitivity. Edit now needs a count of exactly one and Remove a count above zero. The handler will also run while the store is being cleared and refilled, assuming it is attached to the selection's changed signal. That is harmless because it only reads the selection and sets two flags, and it leaves the buttons matching the restored selection once the rebuild ends.

Tests should pin down a few things. Removing a mix of one unsaved and two persisted entries must empty the first from `newSubConnections`, queue exactly the other two, and ask once. Declining must leave both buffers alone. The text should be checked with one, ten and eleven names. After adding an entry while another is selected, that other entry must still be selected, and after editing an unsaved one it must be selected in its persisted form. Edit must be disabled with two rows selected while Remove stays enabled.

@@ -5,6 +5,8 @@
  * list. SaveInConnection saves every row still in the store, then deletes each buffered removal.
  * Editing a new entry is the exception: it is saved at once, so it leaves the buffer and reappears
  * as a persisted child.
+ * Several rows can be selected at once: Remove acts on all of them after a single question, while
+ * Edit needs exactly one. RefreshTree restores the selection of every row that is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private const int SUB_CONN_TV_IMAGE = 1;
         private const int SUB_CONN_TV_CONNECTION = 2;
 
+        // Keeps the removal question readable when many rows are selected.
+        private const int MAX_NAMES_IN_QUESTION = 10;
+
         [UI] private readonly TreeView tvSubConnections;
         [UI] private readonly ListStore storeSubConnections;
         [UI] private readonly Button butRemove;
@@ -39,18 +44,34 @@
         private List<Connection> newSubConnections = new List<Connection>();
         private List<Connection> deletedSubConnections = new List<Connection>();
 
+        private List<Connection> SelectedConnections
+        {
+            get
+            {
+                // Returns a new list, so it stays valid when the store is rebuilt afterwards.
+                return tvSubConnections.Selection.GetSelectedRows()
+                    .Select(path => GetConnectionAt(path))
+                    .Where(c => c != null)
+                    .ToList();
+            }
+        }
+
         private Connection CurrentConnection
         {
             get
             {
-                // Reads the Connection from column SUB_CONN_TV_CONNECTION of the selected row, or
-                // returns null when nothing is selected.
-                return tvSubConnections.Selection.GetSelected(out TreeIter iter) ? storeSubConnections.GetValue(iter, SUB_CONN_TV_CONNECTION) as Connection : null;
+                // Returns the selected connection only when exactly one row is selected, or null
+                // when there is no selection or several rows are selected.
+                List<Connection> selection = SelectedConnections;
+                return selection.Count == 1 ? selection[0] : null;
             }
         }
 
         public ConnectionSubConnectionsSettingsView(Connection connection) : base(connection)
         {
+            // Selection.GetSelected cannot be used in this mode; read SelectedConnections instead.
+            tvSubConnections.Selection.Mode = Gtk.SelectionMode.Multiple;
+
             RefreshTree();
         }
 
@@ -77,8 +98,27 @@
             return true;
         }
 
+        private Connection GetConnectionAt(TreePath path)
+        {
+            return storeSubConnections.GetIter(out TreeIter iter, path) ? storeSubConnections.GetValue(iter, SUB_CONN_TV_CONNECTION) as Connection : null;
+        }
+
+        private void AppendConnection(Connection connection, List<Connection> previousSelection)
+        {
+            TreeIter iter = storeSubConnections.AppendValues(connection.Name, connection.GetSmallImage().ToPixbuf(), connection);
+
+            // Compared by ID because a rebuild may list another instance of the same connection.
+            if (previousSelection.Exists(selected => selected.ID == connection.ID))
+            {
+                tvSubConnections.Selection.SelectIter(iter);
+            }
+        }
+
         private void RefreshTree()
         {
+            // Clearing the store also clears the selection, so it is read beforehand.
+            List<Connection> previousSelection = SelectedConnections;
+
             // Clearing first lets every add, edit and remove rebuild the whole list from the two
             // buffers.
             storeSubConnections.Clear();
@@ -88,7 +128,7 @@
                 // Deleted connections are already in the list because they are in the persisted list.
                 if (!deletedSubConnections.Contains(c) && !newSubConnections.Exists(subConnection => c.ID == subConnection.ID))
                 {
-                    storeSubConnections.AppendValues(c.Name, c.GetSmallImage().ToPixbuf(), c);
+                    AppendConnection(c, previousSelection);
                 }
             });
 
@@ -96,7 +136,7 @@
             // the end of the list.
             newSubConnections.ForEach(c =>
             {
-                storeSubConnections.AppendValues(c.Name, c.GetSmallImage().ToPixbuf(), c);
+                AppendConnection(c, previousSelection);
             });
         }
 
@@ -176,26 +216,40 @@
             AddConnection(Connection);
         }
 
+        private static string DescribeConnections(List<Connection> connections)
+        {
+            string names = string.Join(", ", connections.Take(MAX_NAMES_IN_QUESTION).Select(c => c.Name));
+            int remaining = connections.Count - MAX_NAMES_IN_QUESTION;
+
+            return remaining > 0 ? $"{names}, ... (+{remaining})" : names;
+        }
+
         private void OnRemove(object sender, EventArgs args)
         {
-            if(CurrentConnection == null)
-            {
-                return;
-            }
-
-            if (UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.DoYouReallyWantToDeleteX, CurrentConnection.Name)) != System.Windows.Forms.DialogResult.Yes)
-            {
-                return;
-            }
-
-            // Detaches the entry from its legacy parent before it is buffered as removed.
-            CurrentConnection.ParentLegacy?.RemoveChildLegacy(CurrentConnection);
-
-            // An entry that was only added in this session is simply dropped; anything else is
-            // queued so SaveInConnection deletes it.
-            if (!newSubConnections.Remove(CurrentConnection))
-            {
-                deletedSubConnections.Add(CurrentConnection);
+            // Read once, so the question and the removal cover the same entries.
+            List<Connection> connections = SelectedConnections;
+
+            if (connections.Count == 0)
+            {
+                return;
+            }
+
+            if (UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.DoYouReallyWantToDeleteX, DescribeConnections(connections))) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (Connection connection in connections)
+            {
+                // Detaches the entry from its legacy parent before it is buffered as removed.
+                connection.ParentLegacy?.RemoveChildLegacy(connection);
+
+                // An entry that was only added in this session is simply dropped; anything else is
+                // queued so SaveInConnection deletes it.
+                if (!newSubConnections.Remove(connection))
+                {
+                    deletedSubConnections.Add(connection);
+                }
             }
 
             RefreshTree();
@@ -208,14 +262,17 @@
 
         private void OnConnectionActivated(object sender, RowActivatedArgs args)
         {
-            EditConnection(CurrentConnection);
+            // The activated row is edited even when other rows are selected as well.
+            EditConnection(GetConnectionAt(args.Path));
         }
 
         private void OnConnectionChange(object sender, EventArgs args)
         {
-            // Edit and Remove act on CurrentConnection, so they are enabled only while a row is
-            // selected.
-            butEdit.Sensitive = butRemove.Sensitive = CurrentConnection != null;
+            // Edit acts on exactly one row, while Remove acts on every selected row.
+            int selectedCount = SelectedConnections.Count;
+
+            butEdit.Sensitive = selectedCount == 1;
+            butRemove.Sensitive = selectedCount > 0;
         }
     }
 }
